Changes to the printer list go unnoticed by the rest of the program. The two state flags raise events, but adding, editing, deleting or loading a printer raises nothing. A screen or printer item that shows the list, or that holds on to a printer, cannot tell that an entry was added, replaced or removed. It also cannot tell that a running printer was stopped. Please have each change announce itself once it is done. The announcement should say what kind of change it was, at which position, and which printer instances are involved. It should also say whether the new list was saved to configuration or only loaded from it.

Today the printer list changes in four ways. AddPrinter appends a printer built by PrinterFactory.CreatePrinter and then saves the serialized settings under CONFIG_KEY.printerList. EditPrinter clears KeepProcessing on the printer at the given index, puts a freshly built printer in its slot and saves. DeletePrinter clears KeepProcessing, calls RemoveAt and saves. SyncPrinterWithConfig appends a printer for a stored setting unless the same port or driver is already listed, and it writes nothing back. None of the four tells anyone what happened.

The same class already has a pattern for telling others about changes. IsSmartOrderState and IsDeliveryState raise SmartOrderStateChanged and DeliveryStateChanged through protected virtual On methods, and the main view model subscribes to DeliveryStateChanged. The printer list is shared state just like those flags. Yet a view model that calls AddPrinter or DeletePrinter, or a printer item that calls EditPrinter, has to refresh every other observer by hand. A component holding a reference to a printer that EditPrinter or DeletePrinter has just stopped cannot find out at all.

I want one event on the class, PrinterListChanged, that fires after each of the four operations has finished its work. It should follow the existing pattern closely: a protected virtual OnPrinterListChanged that calls the handlers with the null-conditional invoke, on the thread that made the change. The state events pass EventArgs.Empty, so a handler reads the property again. That approach does not work well here. After a delete, the removed printer is no longer in SavedPrinterList, and after an edit the old instance is gone. So this event carries its own arguments. Those are a small PrinterListChangedEventArgs deriving from EventArgs and a PrinterListChangeKind enum with Added, Replaced and Removed.

The arguments hold Kind and Index, plus Printer and PreviousPrinter. Printer is the instance that was added, the replacement put in, or the one taken out. PreviousPrinter is set only for Replaced and holds the instance that was swapped out. The last field is IsPersisted, which is true when the new list was written under printerList. I thought about passing a copy of the whole list instead. That would force every handler to diff lists to learn what changed, and it would throw away the one fact that matters for a removal: which instance is gone. Kind plus index plus instances is enough for a handler either to patch its own view or simply to reread SavedPrinterList.

IsPersisted exists because SyncPrinterWithConfig is the one path that does not save. The file's header says loading does not rewrite the configuration. A handler that reacts to changes by saving, or by showing a "settings changed" notice, needs to tell a load apart from an edit by the user. So the sync path raises Added with IsPersisted false, and the three user operations raise it with true. I considered leaving sync silent. Then a listener attached before the load finishes would miss printers entirely, and it would be odd to have the list grow without a notice on only one path.

Ordering matters. In AddPrinter, EditPrinter and DeletePrinter the event fires after ConfigUtil.SaveConfig returns, so any handler sees the list and the saved JSON in the same state. If SaveConfig throws, the event does not fire. The in-memory list has changed by then, exactly as it does today, and I leave that behaviour alone. In the same way, a handler that throws does so after the save, so it cannot undo persistence. I keep the existing order of steps in EditPrinter and DeletePrinter: stop the outgoing printer, change the list, save. The event is appended as the last step.

For EditPrinter I read SavedPrinterList[index] once into a local before clearing KeepProcessing. That first indexer access is still the first thing that can fail, so an out-of-range index throws ArgumentOutOfRangeException before anything is built, saved or raised, as the comment promises. The factory call still runs before the slot is assigned, as it does now. DeletePrinter captures the instance the same way before RemoveAt, so the event can hand it over.

The index semantics need to be exact. For Added it is the position of the new entry, which is always SavedPrinterList.Count - 1 just after the append, since both paths append at the end. For Replaced it is the index the caller passed. For Removed it is the index the printer had before removal; after the event, the printers that followed it sit one lower. I spell this out in the enum's doc comments so handlers that keep their own index-based views can shift correctly.

In SyncPrinterWithConfig the two branches each build and append a printer. Adding the event call to both would duplicate three lines twice. I'll route both through a small private helper that creates the printer, appends it and raises Added with IsPersisted false. The duplicate checks, the early returns for an empty port or driver, and the null check stay as they are. A skipped duplicate still adds nothing, so it raises nothing. That is the right behaviour: a listener should hear only about real changes, the same change-only rule the state setters follow.

Take an example. The list holds one COM3 printer and AddPrinter is called with a USB setting. Today the list grows to two and the JSON holds two settings, and nothing else learns of it. With the event, handlers receive Kind Added, Index 1, Printer set to the new USB instance, PreviousPrinter null and IsPersisted true, after the two-entry JSON is saved. If DeletePrinter(0) is then called, today the COM3 printer has KeepProcessing cleared and vanishes silently. Afterwards handlers receive Kind Removed, Index 0, and Printer set to that COM3 instance with KeepProcessing already false. The USB printer is now at index 0.

A second example covers the load path. SyncPrinterWithConfig receives a COM3 setting while a COM3 entry is already listed. That raises nothing today and still raises nothing. A fresh LPT1 setting appends as before and now raises Added at the new last index with IsPersisted false, and no save happens.

One gap remains. SavedPrinterList has a public setter and returns the live List, so code that assigns a new list or mutates it directly bypasses the event. I won't change that property, because its name and type may be relied on elsewhere. I'll add a line to its doc comment saying that only changes made through the class's methods are announced. The header comment gains a sentence about the event, and the doc comments on the four methods are extended to say when they raise it.

No caller has to change. AddPrinter, EditPrinter, DeletePrinter and SyncPrinterWithConfig keep their signatures, return types, exceptions and persisted format. The serialized List of PrinterSetting is untouched, and the event has no subscribers until someone attaches one. The new types live in the same namespace next to PosInfo and need only System and EVTELIN.Src.Printing.Printer, which are already imported. The class is internal, so an internal argument type on a public event is consistent.

Tests should pin down the following. Each of Add, Edit and Delete raises exactly one event, after the save, with the right Kind and Index, and with IsPersisted true. Edit reports both the new and the outgoing instance, and the outgoing one has KeepProcessing false. Delete reports the removed instance and its old index. Sync raises Added with IsPersisted false for a new port or driver and raises nothing for a duplicate, an empty port, an empty driver or a null setting. An out-of-range index for Edit or Delete throws without raising anything.

@@ -5,6 +5,8 @@
  * AddPrinter, EditPrinter and DeletePrinter change SavedPrinterList and then write the full list
  * of printer settings as JSON under the printerList key. SyncPrinterWithConfig adds entries read
  * from that key without writing anything back, so loading does not rewrite the file.
+ * Each change made through these four methods then raises PrinterListChanged, naming the kind of
+ * change, the index, the printers involved and whether the new list was saved.
  */
 using Newtonsoft.Json;
 using EVTELIN.Globalization;
@@ -44,7 +46,8 @@
         public bool IsSerialPortForceClosable { get; set; }= false;
         /// <summary>
         /// Order matters: EditPrinter and DeletePrinter address printers by index, and the saved
-        /// JSON keeps this order.
+        /// JSON keeps this order. Only changes made through the printer methods of this class
+        /// raise PrinterListChanged; assigning or mutating this list directly announces nothing.
         /// </summary>
         public List<PrinterBase> SavedPrinterList { get; set; } = new List<PrinterBase>();
         public string ComName { get; set; } = string.Empty;
@@ -262,6 +265,18 @@
         }
 
         /// <summary>
+        /// Raised on the changing thread after AddPrinter, EditPrinter, DeletePrinter or
+        /// SyncPrinterWithConfig has changed SavedPrinterList. For the first three it fires after
+        /// the new list was saved; if saving throws, it does not fire.
+        /// </summary>
+        public event EventHandler<PrinterListChangedEventArgs> PrinterListChanged;
+
+        protected virtual void OnPrinterListChanged(PrinterListChangedEventArgs e)
+        {
+            PrinterListChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Rebuilt on every access as a new list of each printer's Setting in list order;
         /// LoadPersonalizationPosSettings deserializes this shape back as a List of PrinterSetting.
         /// </summary>
@@ -269,36 +284,51 @@
 
         /// <summary>
         /// Has no duplicate check, unlike SyncPrinterWithConfig: adding a port already listed gives
-        /// two entries, and both are saved.
+        /// two entries, and both are saved. After saving, raises PrinterListChanged as Added at the
+        /// last index with the list marked as persisted.
         /// </summary>
         public void AddPrinter(PrinterSetting setting) {
-            SavedPrinterList.Add(PrinterFactory.CreatePrinter(setting));
+            var printer = PrinterFactory.CreatePrinter(setting);
+            SavedPrinterList.Add(printer);
             ConfigUtil.SaveConfig(CONFIG_KEY.printerList, JsonConvert.SerializeObject(_Settings));
+            OnPrinterListChanged(new PrinterListChangedEventArgs(
+                PrinterListChangeKind.Added, SavedPrinterList.Count - 1, printer, null, true));
         }
 
         /// <summary>
         /// The outgoing printer's KeepProcessing is cleared before it is replaced; an index outside
-        /// the list throws ArgumentOutOfRangeException before anything is saved.
+        /// the list throws ArgumentOutOfRangeException before anything is saved or raised. After
+        /// saving, raises PrinterListChanged as Replaced with both the new and the outgoing printer.
         /// </summary>
         public void EditPrinter(PrinterSetting setting, int index) {
-            SavedPrinterList[index].KeepProcessing = false;
-            SavedPrinterList[index] = PrinterFactory.CreatePrinter(setting);
+            var previous = SavedPrinterList[index];
+            previous.KeepProcessing = false;
+            var printer = PrinterFactory.CreatePrinter(setting);
+            SavedPrinterList[index] = printer;
             ConfigUtil.SaveConfig(CONFIG_KEY.printerList, JsonConvert.SerializeObject(_Settings));
-        }
-
-        /// <summary>
-        /// Follows the same order as EditPrinter (clear KeepProcessing, remove, then save the
-        /// remaining settings); later printers shift down one index.
+            OnPrinterListChanged(new PrinterListChangedEventArgs(
+                PrinterListChangeKind.Replaced, index, printer, previous, true));
+        }
+
+        /// <summary>
+        /// Follows the same order as EditPrinter (clear KeepProcessing, remove, save the remaining
+        /// settings, then raise PrinterListChanged as Removed with the removed printer and the index
+        /// it had); later printers shift down one index.
         /// </summary>
         public void DeletePrinter(int index) {
-            SavedPrinterList[index].KeepProcessing = false;
+            var removed = SavedPrinterList[index];
+            removed.KeepProcessing = false;
             SavedPrinterList.RemoveAt(index);
             ConfigUtil.SaveConfig(CONFIG_KEY.printerList, JsonConvert.SerializeObject(_Settings));
+            OnPrinterListChanged(new PrinterListChangedEventArgs(
+                PrinterListChangeKind.Removed, index, removed, null, true));
         }
 
         /// <summary>
         /// Adds a saved printer unless one with the same port (COM, LPT or USB) or driver name is
-        /// already listed; an empty port or driver, or a null setting, is ignored.
+        /// already listed; an empty port or driver, or a null setting, is ignored. An added printer
+        /// raises PrinterListChanged as Added with the list marked as not persisted; a skipped one
+        /// raises nothing.
         /// </summary>
         public void SyncPrinterWithConfig(PrinterSetting setting) {
             if (setting != null) {
@@ -308,16 +338,81 @@
                 if(setting.connectorType != ConnectorType.DRIVER) {
                     if (string.IsNullOrEmpty(setting.PrinterPort)) { return; }
                     if (!SavedPrinterList.Any(x => x.Setting.PrinterPort == setting.PrinterPort)) {
-                        SavedPrinterList.Add(PrinterFactory.CreatePrinter(setting));
+                        AddLoadedPrinter(setting);
                     }
                 }
                 if(setting.connectorType == ConnectorType.DRIVER) {
                     if (string.IsNullOrEmpty(setting.PrinterDriver)) { return; }
                     if (!SavedPrinterList.Any(x => x.Setting.PrinterDriver == setting.PrinterDriver)) {
-                        SavedPrinterList.Add(PrinterFactory.CreatePrinter(setting));
+                        AddLoadedPrinter(setting);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a printer read from configuration without saving, and announces it.
+        /// </summary>
+        private void AddLoadedPrinter(PrinterSetting setting) {
+            var printer = PrinterFactory.CreatePrinter(setting);
+            SavedPrinterList.Add(printer);
+            OnPrinterListChanged(new PrinterListChangedEventArgs(
+                PrinterListChangeKind.Added, SavedPrinterList.Count - 1, printer, null, false));
+        }
+    }
+
+    /// <summary>
+    /// Kind of change reported by PosInfo.PrinterListChanged.
+    /// </summary>
+    enum PrinterListChangeKind {
+        /// <summary>
+        /// A printer was appended; Index is its position, the last one in the list.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The printer at Index was swapped for a new instance; the outgoing one was stopped.
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// The printer that was at Index was stopped and taken out; later printers moved down one.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change to PosInfo.SavedPrinterList.
+    /// </summary>
+    class PrinterListChangedEventArgs : EventArgs {
+        public PrinterListChangedEventArgs(PrinterListChangeKind kind, int index, PrinterBase printer,
+            PrinterBase previousPrinter, bool isPersisted) {
+            Kind = kind;
+            Index = index;
+            Printer = printer;
+            PreviousPrinter = previousPrinter;
+            IsPersisted = isPersisted;
+        }
+
+        public PrinterListChangeKind Kind { get; }
+
+        /// <summary>
+        /// Position of the change; for Removed, the index the printer had before removal.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// The added printer, the replacement, or the removed printer.
+        /// </summary>
+        public PrinterBase Printer { get; }
+
+        /// <summary>
+        /// The outgoing printer for Replaced; null otherwise.
+        /// </summary>
+        public PrinterBase PreviousPrinter { get; }
+
+        /// <summary>
+        /// True when the new list was written under the printerList key; false when it was only
+        /// loaded from configuration.
+        /// </summary>
+        public bool IsPersisted { get; }
     }
 }
